The ship's distance checks are only ever tested on the way in. The tests show that the blaster locks and the warning falls silent inside 220 of a planet, and that the bleeding effect replaces monochrome at 1000. Nothing shows that moving back out undoes these. A state that sticks after the planet recedes would pass unnoticed. Both tests should also check the return trip.

ShipGravity_DistanceThresholds moves Venus to 2000 and sees "CRITICALLY NEAR PLANET", a warning and a firing blaster. It then moves Venus to 3 units and sees the blaster locked, the warning silent and the icon small and faded. After that it jumps to the 7300 map check. PlanetEffects_ByDistance works the same way. It sees Monochrome at 2000, then Bleeding at 1000 with bwEffect switched off, then goes to 4000 where no effect is on. Every transition is tested in one direction only. The scene code probably tracks these states per frame, so a latch would be an easy mistake to make: a lock flag set inside 220 and never cleared, or a bwEffect disabled by the bleeding switch and never enabled again. None of the present assertions would catch either.

The cheapest cover is to walk each test back to 2000 right after its innermost check. The test already has the planet, the blaster, the warning loop and the render texture in hand, so a new test is not needed. A separate test would have to repeat the whole power-on and placement setup just to reach the same point. PlaceAt keeps the planet's bearing and only changes its distance, so placing Venus at 2000 again gives the same geometry as the first stage of each test. The expected values can therefore simply repeat the first stage's.

For the thresholds test, I place Venus at 2000 and run 0.4 s to let the move settle, as the 3-unit step does. I then reset warned and collect it over 10 frames, the same count the first 2000 check uses. The indicator must again start with "CRITICALLY NEAR PLANET", and warned && blaster.isShooting() must hold. Fire1 is still held at 1, so isShooting reflects only the lock. At 3 units today the assertion expects isShooting to be false. Back at 2000 the new check expects it to be true, which pins down that the lock lifts. I leave the icon out, because the size it should have at 2000 does not follow from anything the test states.

For the effects test, I go back to 2000 after the 1000 stage and run 1 s, as the earlier stages do. Then I expect "Monochrome" and the BWDiffuse shader again. The blend should be back at 500 / 2000 = 0.25, where at 1000 it would be 0.5 if monochrome still drew. I also expect bwEffect enabled and bleedingEffect disabled, which is the mirror of the "replaced is off" check. The shake should return to the 0.2 to 0.45 range measured at 2000, down from three to five times that at 1000.

The later parts of each test stay valid. The 7300 map move sets the map's position outright. The 4000 step uses PlaceAt and works from any distance, so starting it at 2000 instead of 1000 changes nothing it asserts. The intensity-0 copy check still follows it.

@@ -231,6 +231,15 @@
         var icon = venus.GetComponentInChildren<MapIcon>();
         Assert.True(icon.transform.localScale.x < 0.56f && icon.sprite.color.a < 0.6f); // near: small, faded
 
+        // Back out to 2000, along the same bearing: the lock must lift and the warning return, so
+        // the 220 threshold works leaving as well as entering; Fire1 is still held.
+        PlaceAt(s, venus, 2000);
+        Host.Run(0.4f, Dt);
+        warned = false;
+        for (int i = 0; i < 10; i++) { Host.Step(Dt); warned |= sp.audio_warning.isPlaying; }
+        Assert.StartsWith("CRITICALLY NEAR PLANET", sp.planetIndicator.text);
+        Assert.True(warned && blaster.isShooting()); // unlocked and warning again outside 220
+
         // The map goes 7300 from the origin, where the ship sits, past 7200.
         s.map.transform.position = new Vector3(7300, 0, 0);
         Host.Step(Dt);
@@ -269,6 +278,16 @@
         Near(0.5f, frame.blitMaterial.GetFloat("_ValueX"), 0.01f);
         // Shake at 1000 must be three to five times that at 2000.
         Assert.InRange(Shake(), 3 * far, 5 * far);
+
+        // Back at 2000 the monochrome effect must come back on and the bleeding one go off again,
+        // with the blend and the shake as they were the first time at this distance.
+        PlaceAt(s, venus, 2000);
+        Host.Run(1, Dt);
+        Assert.Equal("Monochrome", fx.currentEffectName);
+        Assert.True(s.bwEffect.enabled && !s.bleedingEffect.enabled); // the switch undoes itself
+        Assert.Equal("Hidden/BWDiffuse", frame.blitMaterial.shader.name);
+        Near(0.25f, frame.blitMaterial.GetFloat("_bwBlend"), 0.02f); // 500 / distance again
+        Assert.InRange(Shake(), 0.2f, 0.45f);
 
         PlaceAt(s, venus, 4000);
         Host.Step(Dt);
